The tabular employee CTC header is laid out twice: once for the group captions and again, further down, for the sub-header cells beneath them. The two passes must agree on sections and order, and only a comment enforces that. Adding or moving a section in one place silently shifts column captions under the wrong group. We want each section's sub-header cells to follow from emitting the section itself, so the rows cannot drift apart. Sections, order, captions and returned page fields must stay as they are; spacing inside a th tag may become uniform.

The header has two visible rows that have to line up. The group row goes into sb while the macro checks run, and the sub-header row goes into sbHeader in a separate run of ContainsKey checks after the group row is closed. The comment above that second run says it outright: the sub-header must visit sections in the same order, and any reordering above must be repeated there. That is a rule the code states but does nothing to enforce.

The cause is that a section has no single place where it exists. Total Gross, for example, writes its caption cell under its macro check, and its empty td is written much later because the key total_gross turns up in dictPageFields. The allowance, deduction and variable sections go further: they park their column lists in dictSalaryCols under names such as SalaryColumn_Allowance, only so that the second run can fetch them back.

Forgetting half of a section fails quietly. Suppose someone moves the Notes block ahead of the allowance block, with an allowance list of three columns, and leaves the lower checks alone. The group row then reads Notes followed by Allowances, while the sub-header row still writes four allowance captions, New Basic included, and then one empty cell. The first allowance caption sits under Notes. Nothing throws and the total number of cells is still right, so only someone reading the report closely would notice.

What I want is for a section to write its sub-header cells at the moment it writes its group header. If both rows grow in the same block, their order is the same by construction, and moving a block moves both halves. That makes the second run of checks unnecessary, and dictSalaryCols with it.

I did consider keeping the second run and driving it from a list of section names. That shortens the code but leaves two descriptions of the order, which is the actual problem. Walking dictPageFields in enumeration order is tempting too, but Dictionary makes no promise about that order, and the loop would still need to know which sections use page fields and which use salary columns. Writing in place needs neither.

The sub-header row therefore has to be opened before the first section. I put its opening tr right after the opening tr of sbMainHeader, inside the branch for the tabular report type. Both builders are recreated just before that check, so opening the row any earlier would put markup into sbHeader for a report that is not tabular, where today it stays empty. The closing tr stays at the end, just before sbHeader is appended to sb.

For the wide sections the calls to BuildCTC_HTMLTabularBlock keep the arguments they have now. Employee details and reimbursements pass their page field list and null salary columns; allowances, deductions and variables pass null page fields and their salary column list. The only difference is that the list comes straight from the local variable instead of from a dictionary entry. Each call sits next to the existing dictPageFields.Add, so a wide section that is skipped for having no data also skips its sub-header cells, as it does now.

The eight single-column sections are the other half of the repetition. Each one builds a one-element list, reads the caption back through FirstOrDefault twice, writes the same th into sb and sbMainHeader, and registers the list. If I only dropped an empty td into each of them I would have eight copies of a four-part rule. A small private method that takes the field name and caption and does all four steps is the natural unit here, and it means a new single-column section cannot omit its td.

One detail comes out of sharing that method. Total Gross, Total Deduction, Monthly Take Home and Yearly Gross write a space before the closing bracket of the th tag, and the other four do not. I settle on the form with the space. Browsers ignore it, but it does alter the string, so any code that compares this markup character for character would have to allow for it. The doubled space after th is common to all eight and I leave it.

Take a report whose templates hold only @@total_gross and @@notes. Today the group row gets a Total Gross cell and a Notes cell, sbHeader gets a tr with two empty td cells, and the returned dictionary has the keys total_gross and notes. Afterwards all of that is the same, with the Notes tag going from <th  class='text-center'> to <th  class='text-center' >. The page fields keep FieldId 0 and the same names and captions, including the capitals in TOTAL DEDUCTION.

Timing is the thing to be careful about. BuildCTC_HTMLTabularBlock now runs for employee details before the later sections have been handled, whereas today every call happens after all of them. It receives its builder and its lists as arguments, so it probably does not depend on anything set in between, but its body should be checked for reads of the shared count fields before this goes in. The lists themselves are not touched between the old point of use and the new one in the lines I am changing.

There is a small difference if something throws part way through, say while the reimbursement table is being prepared. Today sbHeader is still empty at that moment; afterwards it holds the cells of the sections already emitted. Since the builder is replaced at the start of every call and the exception still reaches the caller, I do not consider that a problem. The input changes described in the summary, the leading New Basic column and the columns taken out of dtReimAmt, are deliberately left alone, because other code may rely on them.

Two comments become wrong and need to follow the code. The header of the file says a multi-column section adds its sub-header cells later, and the method summary says the returned keys decide which sub-header cells are written. Neither will be true, so both get reworded. Many other managers and controllers construct SalaryStructureManager, and none of that is affected: no constructor or existing member changes its name or parameters.

A test should turn on every macro with small lists and compare both rows by position: the sum of the group widths equals the number of sub-header cells, and each caption falls inside its own group. It should also cover ExcludeDeductions, which must drop both the total deduction cell and its td, and an empty variable list, which must leave no trace in either row. A non-tabular report type should still give an empty sbHeader and an empty dictionary. Comparing the output with today's after normalising spaces inside tags would pin the rest.

@@ -5,7 +5,7 @@
  * employee details, allowances, total gross, deductions, total deduction, take-home, yearly gross,
  * variables, reimbursements, outside benefits, cost to company and notes. A multi-column section
  * writes a group header into the caller's builder and a colspan cell into sbMainHeader, stores its
- * width in a shared count field, and later adds one sub-header cell per column to sbHeader. A
+ * width in a shared count field, and adds one sub-header cell per column to sbHeader. A
  * single-column section writes its caption into both rows and adds an empty sub-header cell.
  * sbHeader and sbMainHeader are instance fields that are replaced on every call.
  */
@@ -23,8 +23,26 @@
     public partial class SalaryStructureManager
     {
         /// <summary>
-        /// Returns page fields keyed by section name, and those keys also decide which sub-header
-        /// cells are written. The method changes its inputs: lstSalAllowances gets a leading New
+        /// Emits a section that is one column wide. The caption goes into the group row and into
+        /// sbMainHeader, an empty cell goes into the sub-header row so that both rows keep the same
+        /// width, and the page field is registered under fieldName.
+        /// </summary>
+        private void AddTabularSingleColumnSection(StringBuilder sb, Dictionary<string, List<PageField>> dictPageFields,
+            string fieldName, string fieldCaption)
+        {
+            string captionCell = string.Concat("<th  class='text-center' >", fieldCaption, "</th>");
+            sb.Append(captionCell);
+            sbMainHeader.Append(captionCell);
+            sbHeader.Append("<td></td>");
+
+            var lstSection = new List<PageField>();
+            lstSection.Add(new PageField { FieldId = 0, FieldName = fieldName, FieldCaption = fieldCaption });
+            dictPageFields.Add(fieldName, lstSection);
+        }
+
+        /// <summary>
+        /// Returns page fields keyed by section name. Each section writes its sub-header cells where
+        /// it writes its group header. The method changes its inputs: lstSalAllowances gets a leading New
         /// Basic column and dtReimAmt loses three columns. Each call therefore needs fresh objects:
         /// a second call on the same table throws from Columns.Remove, and a second call on the
         /// same allowance list inserts New Basic again.
@@ -38,9 +56,6 @@
             )
         {
             Dictionary<string, List<PageField>> dictPageFields = new Dictionary<string, List<PageField>>();
-            // Holds the allowance, deduction and variable salary column lists, which are used only
-            // to build the sub-header row at the end.
-            Dictionary<string, List<SalaryColumn>> dictSalaryCols = new Dictionary<string, List<SalaryColumn>>();
             // Both builders are reset before the report-type check. For a non-tabular report they
             // stay empty, sb is left untouched, and an empty dictionary is returned.
             sbHeader = new StringBuilder();
@@ -53,6 +68,9 @@
                 sb.Append("<table class='table table-bordered table-striped tblEmpCTCTabularFormat' >");
                 sb.Append("<thead><tr>");
                 sbMainHeader.Append("<tr>");
+                // The sub-header row grows together with the group row: every section below adds its
+                // cells to both, so each column caption sits under its group.
+                sbHeader.Append("<tr class='text-center tblSubHeader' style='font-weight:bolder;'>");
                 // This macro and @@allowance are compared case-sensitively, while the later macros
                 // lower-case MacroName before comparing.
                 if (objEmployeeCTC.MacroTemplates.Any(c => c.MacroName == "@@emp_details"))
@@ -99,6 +117,10 @@
                     empDetailCnt = lstEmp_Details.Count;
                     SetEmptyTh(sb, empDetailCnt, "Employee Details");
                     dictPageFields.Add("emp_details", lstEmp_Details);
+                    // Employee details and reimbursements pass their page field list, while
+                    // allowances, deductions and variables pass their salary column list instead.
+                    BuildCTC_HTMLTabularBlock("tr", false, sbHeader, lstEmp_Details,
+                        null, false, null);
                 }
 
                 if (objEmployeeCTC.MacroTemplates.Any(c => c.MacroName == "@@allowance"))
@@ -129,21 +151,16 @@
 
                             dictPageFields.Add("allowance", lstAllowance_PageFieldCaption);
 
-                            dictSalaryCols.Add("SalaryColumn_Allowance", t);
+                            BuildCTC_HTMLTabularBlock("tr", false, sbHeader, null, null, false, t);
                         }
                     }
                 }
 
                 if (objEmployeeCTC.MacroTemplates.Any(c => c.MacroName.ToLower() == "@@total_gross"))
                 {
-                    var lstTotalGross = new List<PageField>();
                     // A single-column section has a fixed field name and caption, and the caption
                     // appears as a plain cell in both header rows.
-                    PageField ts = new PageField { FieldId = 0, FieldName = "total_gross", FieldCaption = "Total Gross" };
-                    lstTotalGross.Add(ts);
-                    sb.Append("<th  class='text-center' >" + lstTotalGross.FirstOrDefault().FieldCaption + "</th>");
-                    sbMainHeader.Append("<th  class='text-center' >" + lstTotalGross.FirstOrDefault().FieldCaption + "</th>");
-                    dictPageFields.Add("total_gross", lstTotalGross);
+                    AddTabularSingleColumnSection(sb, dictPageFields, "total_gross", "Total Gross");
                 }
 
                 // When ExcludeDeductions is set, both the deduction group and the total-deduction
@@ -167,7 +184,7 @@
 
                             dictPageFields.Add("deduction", lstDed_PageFieldCaption);
 
-                            dictSalaryCols.Add("SalaryColumn_Deduction", d);
+                            BuildCTC_HTMLTabularBlock("tr", false, sbHeader, null, null, false, d);
 
                         }
                     }
@@ -176,30 +193,15 @@
 
                 if (objEmployeeCTC.MacroTemplates.Any(x => x.MacroName.ToLower() == "@@total_deduction") && !objEmployeeCTC.ExcludeDeductions)
                 {
-                    var lstTotalDeduction = new List<PageField>();
-                    PageField ts = new PageField { FieldId = 0, FieldName = "total_deduction", FieldCaption = "TOTAL DEDUCTION" };
-                    lstTotalDeduction.Add(ts);
-                    sb.Append("<th  class='text-center' >" + lstTotalDeduction.FirstOrDefault().FieldCaption + "</th>");
-                    sbMainHeader.Append("<th  class='text-center' >" + lstTotalDeduction.FirstOrDefault().FieldCaption + "</th>");
-                    dictPageFields.Add("total_deduction", lstTotalDeduction);
+                    AddTabularSingleColumnSection(sb, dictPageFields, "total_deduction", "TOTAL DEDUCTION");
                 }
                 if (objEmployeeCTC.MacroTemplates.Any(c => c.MacroName.ToLower() == "@@monthly_take_home"))
                 {
-                    var lstMTH = new List<PageField>();
-                    PageField ts = new PageField { FieldId = 0, FieldName = "monthly_take_home", FieldCaption = "Monthly Take Home" };
-                    lstMTH.Add(ts);
-                    sb.Append("<th  class='text-center' >" + lstMTH.FirstOrDefault().FieldCaption + "</th>");
-                    sbMainHeader.Append("<th  class='text-center' >" + lstMTH.FirstOrDefault().FieldCaption + "</th>");
-                    dictPageFields.Add("monthly_take_home", lstMTH);
+                    AddTabularSingleColumnSection(sb, dictPageFields, "monthly_take_home", "Monthly Take Home");
                 }
                 if (objEmployeeCTC.MacroTemplates.Any(c => c.MacroName.ToLower() == "@@yearly_gross"))
                 {
-                    var lstYG = new List<PageField>();
-                    PageField ts = new PageField { FieldId = 0, FieldName = "yearly_gross", FieldCaption = "Yearly Gross" };
-                    lstYG.Add(ts);
-                    sb.Append("<th  class='text-center' >" + lstYG.FirstOrDefault().FieldCaption + "</th>");
-                    sbMainHeader.Append("<th  class='text-center' >" + lstYG.FirstOrDefault().FieldCaption + "</th>");
-                    dictPageFields.Add("yearly_gross", lstYG);
+                    AddTabularSingleColumnSection(sb, dictPageFields, "yearly_gross", "Yearly Gross");
                 }
                 if (objEmployeeCTC.MacroTemplates.Any(x => x.MacroName.ToLower() == "@@variable"))
                 {
@@ -222,7 +224,7 @@
 
                             dictPageFields.Add("variable", lstVar_PageFieldCaption);
 
-                            dictSalaryCols.Add("SalaryColumn_Variable", v);
+                            BuildCTC_HTMLTabularBlock("tr", false, sbHeader, null, null, false, v);
                         }
                     }
                 }
@@ -263,99 +265,33 @@
                             }
 
                             dictPageFields.Add("reimbursement", LstReimPageField);
+                            // Reimbursements have no salary column list, so their sub-header cells
+                            // come from the distinct col_name fields built above.
+                            BuildCTC_HTMLTabularBlock("tr", false, sbHeader, LstReimPageField,
+                                null, false, null);
                         }
                     }
                 }
                 if (objEmployeeCTC.MacroTemplates.Any(c => c.MacroName.ToLower() == "@@outside_payroll_benefits"))
                 {
-                    var lstOutBenefit = new List<PageField>();
-                    PageField ts = new PageField { FieldId = 0, FieldName = "outside_payroll_benefits", FieldCaption = "Outside Payroll Benefits" };
-                    lstOutBenefit.Add(ts);
-                    sb.Append("<th  class='text-center'>" + lstOutBenefit.FirstOrDefault().FieldCaption + "</th>");
-                    sbMainHeader.Append("<th  class='text-center'>" + lstOutBenefit.FirstOrDefault().FieldCaption + "</th>");
-                    dictPageFields.Add("outside_payroll_benefits", lstOutBenefit);
+                    AddTabularSingleColumnSection(sb, dictPageFields, "outside_payroll_benefits", "Outside Payroll Benefits");
                 }
                 if (objEmployeeCTC.MacroTemplates.Any(c => c.MacroName.ToLower() == "@@cost_to_company_pa"))
                 {
-                    var lstCTCPA = new List<PageField>();
-                    PageField ts = new PageField { FieldId = 0, FieldName = "cost_to_company_pa", FieldCaption = "Cost To Company PA" };
-                    lstCTCPA.Add(ts);
-                    sb.Append("<th  class='text-center'>" + lstCTCPA.FirstOrDefault().FieldCaption + "</th>");
-                    sbMainHeader.Append("<th  class='text-center'>" + lstCTCPA.FirstOrDefault().FieldCaption + "</th>");
-                    dictPageFields.Add("cost_to_company_pa", lstCTCPA);
+                    AddTabularSingleColumnSection(sb, dictPageFields, "cost_to_company_pa", "Cost To Company PA");
                 }
                 if (objEmployeeCTC.MacroTemplates.Any(c => c.MacroName.ToLower() == "@@cost_to_company_pm"))
                 {
-                    var lstCTCPM = new List<PageField>();
-                    PageField ts = new PageField { FieldId = 0, FieldName = "cost_to_company_pm", FieldCaption = "Cost To Company PM" };
-                    lstCTCPM.Add(ts);
-                    sb.Append("<th  class='text-center'>" + lstCTCPM.FirstOrDefault().FieldCaption + "</th>");
-                    sbMainHeader.Append("<th  class='text-center'>" + lstCTCPM.FirstOrDefault().FieldCaption + "</th>");
-                    dictPageFields.Add("cost_to_company_pm", lstCTCPM);
+                    AddTabularSingleColumnSection(sb, dictPageFields, "cost_to_company_pm", "Cost To Company PM");
                 }
                 if (objEmployeeCTC.MacroTemplates.Any(c => c.MacroName.ToLower() == "@@notes"))
                 {
-                    var lstNotes = new List<PageField>();
-                    PageField ts = new PageField { FieldId = 0, FieldName = "notes", FieldCaption = "Notes" };
-                    lstNotes.Add(ts);
-                    sb.Append("<th  class='text-center'>" + lstNotes.FirstOrDefault().FieldCaption + "</th>");
-                    sbMainHeader.Append("<th  class='text-center'>" + lstNotes.FirstOrDefault().FieldCaption + "</th>");
-                    dictPageFields.Add("notes", lstNotes);
+                    AddTabularSingleColumnSection(sb, dictPageFields, "notes", "Notes");
                 }
                 // The group row ends here. Each section added a number of cells equal to its
                 // recorded count, or one cell if it is a single-column section.
                 sb.Append("</tr></thead>");
                 sbMainHeader.Append("</tr>");
-
-                // The sub-header row must visit sections in the same order as the group row, so
-                // each column caption sits under its group. Any reordering above must be repeated
-                // here.
-                sbHeader.Append("<tr class='text-center tblSubHeader' style='font-weight:bolder;'>");
-
-                if (dictPageFields.ContainsKey("emp_details"))
-                {
-                    // Employee details and reimbursements pass their page field list, while
-                    // allowances, deductions and variables pass their salary column list instead.
-                    BuildCTC_HTMLTabularBlock("tr", false, sbHeader, dictPageFields["emp_details"],
-                        null, false, null);
-                }
-
-                if (dictSalaryCols.ContainsKey("SalaryColumn_Allowance"))
-                    BuildCTC_HTMLTabularBlock("tr", false, sbHeader, null, null, false,
-                        dictSalaryCols["SalaryColumn_Allowance"]);
-
-                // An empty cell keeps the sub-header row the same width as the group row under
-                // each single-column section.
-                if (dictPageFields.ContainsKey("total_gross")) sbHeader.Append("<td></td>");
-
-                if (dictSalaryCols.ContainsKey("SalaryColumn_Deduction"))
-                    BuildCTC_HTMLTabularBlock("tr", false, sbHeader, null, null, false,
-                        dictSalaryCols["SalaryColumn_Deduction"]);
-
-                if (dictPageFields.ContainsKey("total_deduction")) sbHeader.Append("<td></td>");
-
-                if (dictPageFields.ContainsKey("monthly_take_home")) sbHeader.Append("<td></td>");
-                if (dictPageFields.ContainsKey("yearly_gross")) sbHeader.Append("<td></td>");
-
-
-                if (dictSalaryCols.ContainsKey("SalaryColumn_Variable"))
-                    BuildCTC_HTMLTabularBlock("tr", false, sbHeader, null, null, false,
-                        dictSalaryCols["SalaryColumn_Variable"]);
-
-                // Reimbursements have no salary column list, so their sub-header cells come from
-                // the distinct col_name fields built above.
-                if (dictPageFields.ContainsKey("reimbursement"))
-                {
-                    BuildCTC_HTMLTabularBlock("tr", false, sbHeader, dictPageFields["reimbursement"],
-                        null, false, null);
-                }
-
-                if (dictPageFields.ContainsKey("outside_payroll_benefits")) sbHeader.Append("<td></td>");
-                if (dictPageFields.ContainsKey("cost_to_company_pa")) sbHeader.Append("<td></td>");
-                if (dictPageFields.ContainsKey("cost_to_company_pm")) sbHeader.Append("<td></td>");
-                if (dictPageFields.ContainsKey("notes")) sbHeader.Append("<td></td>");
-
-
                 sbHeader.Append("</tr>");
 
                 // The sub-header row is appended after the closing thead, and sbHeader still holds
